Keep the user's script, region and language when the Android locale is translated to a .NET culture. Today a locale that carries a script, such as Traditional Chinese for Taiwan or Serbian in Latin letters, ends up as the bare language, and so does one with extra settings or a variant behind the region. Hebrew, Yiddish and Indonesian without a region arrive under withdrawn codes and end up in English. The app should settle on the closest culture .NET knows, trying less specific ones before the language alone, with English still last. Locales that already resolve fully must keep their result.

The present code takes the string form of the default Android locale, swaps underscores for hyphens, passes the result through AndroidToDotnetLanguage and hopes that .NET recognises it. That is fine for "en_US", which becomes "en-US". It breaks down as soon as the locale has more than a language and a region, because Android's string form is not a .NET culture name with different separators. The script comes last, behind a "#", whereas .NET wants it directly after the language.

Take Traditional Chinese for Taiwan. Android's string form is "zh_TW_#Hant", so the tag becomes "zh-TW-#Hant". No .NET culture has that name, so the code drops to the LanguageCode from PlatformCulture, which for this tag is probably "zh". The script and the region are both gone, and a bare "zh" does not say whether the reader wants Traditional or Simplified characters. Serbian in Latin letters, "sr_RS_#Latn", loses its script the same way, and that is the one thing the user picked explicitly.

The second gap is in the language codes. Android has long reported Indonesian as "in", Hebrew as "iw" and Yiddish as "ji", all withdrawn in favour of "id", "he" and "yi". The switch knows only the exact tag "in-ID". A plain "in" passes through unchanged, .NET probably rejects it, the fallback tries the same code again, and the user lands in English. "iw-IL" goes the same way. This belongs to the language part and not to one language-region pair, so listing more full tags in the switch would only chase cases one at a time.

I want to fix this where the string is first read, by putting the tag into the shape .NET expects before any lookup. NormalizeAndroidTag splits at the "#", takes the language off the front, trims the hyphens left dangling at the end, inserts the script after the language and replaces a withdrawn code. AndroidToDotnetLanguage still runs afterwards, so "ms-SG" still becomes "ms" and "gsw-CH" still becomes "de-CH". The "in-ID" entry has no purpose any more, since "id-ID" already comes out of the normalising step.

The obvious alternative is to ask the Java locale for its script, or for a ready-made language tag. Those members only exist from Android 5.0 on, and I do not know the lowest version this app supports, so I would need a version check and a second path for older devices. The string form is what the code already relies on, and it holds everything needed. Parsing it keeps a single path for every version.

Not everything behind the "#" is a script. Android puts extensions there too, so a user with a temperature preference can have "en_US_#u-mu-celsius". A script code is always four letters, and an extension starts with a single letter, so checking for a length of four separates the two. For that locale the first piece after the "#" is "u", it is ignored, and the tag becomes "en-US", where the present lines try "en-US-#u-mu-celsius" and end at the language. A script without a region, "sr__#Latn", reads as "sr--#Latn" after the replacement; trimming both hyphens gives "sr-Latn".

Reordering alone is not enough, because the runtime's culture list may lack the three-part name. For "zh-Hant-TW" I therefore want "zh-Hant" tried before "zh". FindShorterCulture drops one part at a time from the end and stops while two parts remain, leaving the bare language to the existing ToDotnetFallbackLanguage step. The English fallback after that stays where it is. Each shortened tag also goes through AndroidToDotnetLanguage, so "gsw-CH" with a variant behind it still ends at "de-CH" and does not stop at a raw Swiss German culture.

When the three-part name is unknown, I give up the region before the script. That costs regional formatting, since SetLocale probably receives this culture for both formatting and resources, but the wrong script can make the text unreadable, while a generic date format is a small nuisance. The shortening also helps plain variants: "en_US_POSIX" can now settle on "en-US" where it goes to "en" today. Tags with one hyphen or none never enter the loop, so they go straight to the language fallback as they do now.

One consequence needs checking: a user who gets "zh" today may now get "zh-Hant" or "zh-Hant-TW". Resource lookup walks up through parent cultures, so a translation stored under "zh" should probably still be found, but I would confirm that on a device. An empty locale string still yields an empty tag, so that odd case goes to the same first lookup as before.

Tests should pin the normalised tag separately from the final culture, as the latter depends on what the runtime knows. "zh-TW-#Hant" should give "zh-Hant-TW", "sr--#Latn" should give "sr-Latn", "iw-IL" should give "he-IL", "in" should give "id", and "en-US-#u-mu-celsius" should give "en-US". "en-US" has to come through untouched. For the culture itself, an unknown language must still end in English, and "ms-MY" must still give "ms".

@@ -1,7 +1,7 @@
 /*
  * Sets and reads the app culture for localisation. The Android default locale is turned into a
- * hyphenated tag, and a few Android codes are mapped to .NET names. The full tag is tried first,
- * then a language-only fallback, and finally English.
+ * hyphenated tag in .NET order, and a few Android codes are mapped to .NET names. The full tag is
+ * tried first, then shorter ones down to the language alone, and finally English.
  */
 using Android.Util;
 using Java.IO;
@@ -31,8 +31,9 @@
             var netLanguage = "en";
             var androidLocale = Java.Util.Locale.Default;
             // The hyphen replaces Android's underscore; for example, "in_ID" becomes "in-ID" and
-            // then maps to "id-ID".
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            // is then normalized to "id-ID".
+            var androidLanguage = NormalizeAndroidTag(androidLocale.ToString().Replace("_", "-"));
+            netLanguage = AndroidToDotnetLanguage(androidLanguage);
 
             CultureInfo ci = null;
             try
@@ -43,10 +44,10 @@
             {
                 try
                 {
-                    // When .NET does not know the full tag, the LanguageCode from PlatformCulture
-                    // is tried. If that also fails, English is used.
+                    // When .NET does not know the full tag, shorter ones are tried, and then the
+                    // LanguageCode from PlatformCulture. If that also fails, English is used.
                     var fallback = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
-                    ci = new CultureInfo(fallback);
+                    ci = FindShorterCulture(netLanguage) ?? new CultureInfo(fallback);
                 }
                 catch (CultureNotFoundException)
                 {
@@ -55,6 +56,34 @@
             }
 
             return ci;
+        }
+
+        // Android puts the script last, behind a "#", but .NET expects it after the language:
+        // "zh-TW-#Hant" becomes "zh-Hant-TW". Withdrawn language codes get their current form.
+        string NormalizeAndroidTag(string androidTag)
+        {
+            var sections = androidTag.Split('#');
+            var language = sections[0].Split('-')[0];
+            var rest = sections[0].Substring(language.Length).TrimEnd('-');
+
+            // Extensions such as "u-mu-celsius" also follow the "#"; only a script has four letters.
+            var script = sections.Length > 1 ? sections[1].Split('-')[0] : "";
+            if (script.Length == 4)
+                rest = "-" + script + rest;
+
+            switch (language)
+            {
+                case "in":
+                    language = "id"; // Indonesian
+                    break;
+                case "iw":
+                    language = "he"; // Hebrew
+                    break;
+                case "ji":
+                    language = "yi"; // Yiddish
+                    break;
+            }
+            return language + rest;
         }
 
         string AndroidToDotnetLanguage(string androidLanguage)
@@ -69,16 +98,31 @@
 			    case "ms-SG":
 			        netLanguage = "ms";
 			        break;
-			    // Indonesian
-			    case "in-ID":
-			        netLanguage = "id-ID";
-			        break;
 			    // Swiss German
 			    case "gsw-CH":
 			        netLanguage = "de-CH"; // use german for switzerland
 			        break;
             }
             return netLanguage;
+        }
+
+        // Drops parts from the end of the tag until .NET knows the remainder; for example,
+        // "zh-Hant-TW" gives way to "zh-Hant". Returns null when only the language is left.
+        CultureInfo FindShorterCulture(string netLanguage)
+        {
+            var parts = netLanguage.Split('-');
+            for (var count = parts.Length - 1; count > 1; count--)
+            {
+                try
+                {
+                    return new CultureInfo(AndroidToDotnetLanguage(string.Join("-", parts, 0, count)));
+                }
+                catch (CultureNotFoundException)
+                {
+                    // The next round tries a shorter tag.
+                }
+            }
+            return null;
         }
 
         string ToDotnetFallbackLanguage(PlatformCulture platCulture)
